The listing preview window can only put the generated listing source on the clipboard. A user who wants to keep the listing, reuse it later or upload it elsewhere has to paste it into an editor and save it by hand. That step easily loses the Shift_JIS encoding the page was generated in.

The preview should also offer saving the listing source straight to a file the user chooses, with exactly the bytes that were previewed. If there is nothing to save, or the file cannot be written, the user should be told rather than left guessing.

The preview form does two things today. `Form2_Load` points the embedded browser at `auction_support_exhibit_file.tmp` in the temp folder. `btn_copy_Click` reads that file with `Encoding.GetEncoding(932)` and places the text on the clipboard with `Clipboard.SetDataObject(exhibit_str, true)`. The form's only other button is `btn_close`. The listing can leave this window only through the clipboard, and only as decoded text.

That is awkward for anyone who wants the listing as a file. The generated page is Shift_JIS on disk. Once it goes through the clipboard, whatever editor receives it decides the encoding when the user saves. The result is often UTF-8 or UTF-16, and a `charset` declaration inside the page then no longer matches the bytes. The form already knows exactly where the finished file is, so letting the user save it is a small, natural addition.

I am adding a third button, `btn_save`, labelled "保存...", and a `btn_save_Click` handler. The handler opens a `SaveFileDialog` and copies the temp file to the chosen path. I use `File.Copy` rather than the read-then-write pattern of `btn_copy_Click`, because the temp file is already exactly what the user previewed. Copying bytes means no decode/encode round trip, so no character can be altered by code page 932 conversion and the line endings stay as they are. Re-reading with 932 and writing back with 932 would work too, but it adds a path where characters outside the code page could be replaced, and it gains nothing.

Error handling differs on purpose from the copy button. `btn_copy_Click` swallows every exception, so a missing temp file makes the button do nothing. For saving, the user has explicitly chosen a destination and expects a file to appear there. A silent failure would be misleading.

So the handler first checks `File.Exists` on the temp path. If the file is missing, it shows a warning and returns before opening any dialog. Failures while copying are caught and shown in an error box with the exception message. I leave the copy button's silent behaviour as it is, because the task does not ask to change it.

The dialog is created in a `using` block so it is disposed when the handler ends. I set a few options:
- a title,
- an HTML/text/all-files filter,
- `DefaultExt` of `html`, and a default name of `exhibit.html`,
- `OverwritePrompt` set explicitly to true.

Because overwriting is confirmed in the dialog, `File.Copy` is called with overwrite true. A user who says yes to "replace?" should not then get an "already exists" error. If the dialog returns anything other than `DialogResult.OK`, nothing happens.

Layout comes next. `btn_copy` sits at (456, 416) and `btn_close` at (544, 416). Both are anchored bottom-right and have the default button width. I place `btn_save` at (368, 416) with the same bottom-right anchor, so the three buttons move together when the window is resized and keep the same spacing. It gets `TabIndex = 3`, so the existing tab indices of the other controls stay as they are. The button is declared with the other fields, instantiated alongside them in `InitializeComponent`, configured in a designer-style block after `btn_close`, and added to `Controls.AddRange`.

The header comment says the form "lets the user copy its source" and describes only `btn_copy_Click` as a reader of the file. I extend it to mention saving and the new handler. The remark that the file must already be written before the form is shown becomes more important with a second reader, and it stays.

Two examples. Suppose the temp file holds a Shift_JIS page with Japanese item text. Today the user clicks "コピー", pastes into an editor and saves, and the encoding of the saved file depends on that editor. With the new button, the user clicks "保存...", accepts `exhibit.html`, and gets a byte-for-byte copy of the previewed file.

Second, suppose the temp file does not exist. Today "コピー" silently does nothing. With the new button, "保存..." shows "保存する出品フォームがありません。" and no dialog opens. One more edge case: if the user picks the temp file itself as the destination, `File.Copy` throws. The catch block shows that as an error, and the source file is left untouched.

Callers are unaffected. The exhibit code constructs the form with `new Form2()`, and the dialog tests do the same through `ShowDialog`. The constructor and the existing members keep their names and behaviour. The temp file path is built with the same expression as in the two existing places, so all three readers agree on the location.

A test should check a few things. The form has a visible `btn_save` control anchored like the others. The copy and close buttons keep their positions and tab indices. With the temp file absent, the save path never reaches the dialog. Driving the dialog itself is hard in an automated test, but the copy step could be checked by asserting that a saved file's bytes equal the temp file's bytes.

@@ -1,7 +1,8 @@
 /*
- * Previews a generated listing page and lets the user copy its source. Form2_Load points the
- * embedded browser at auction_support_exhibit_file.tmp in the temp folder. btn_copy_Click reads
- * that same file as code page 932 (Shift_JIS) text and puts it on the clipboard, so the file must
+ * Previews a generated listing page and lets the user copy its source or save it to a file.
+ * Form2_Load points the embedded browser at auction_support_exhibit_file.tmp in the temp folder.
+ * btn_copy_Click reads that same file as code page 932 (Shift_JIS) text and puts it on the
+ * clipboard, and btn_save_Click copies it unchanged to a file the user picks, so the file must
  * already be written before the form is shown.
  */
 using System;
@@ -22,6 +23,7 @@
         private AxSHDocVw.AxWebBrowser axWebBrowser1;
         private System.Windows.Forms.Button btn_copy;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Button btn_save;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -60,6 +62,7 @@
             axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
             btn_copy = new System.Windows.Forms.Button();
             btn_close = new System.Windows.Forms.Button();
+            btn_save = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(axWebBrowser1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,11 +95,21 @@
             btn_close.Text = "閉じる";
             btn_close.Click += new System.EventHandler(this.btn_close_Click);
             // 
+            // btn_save
+            // 
+            btn_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            btn_save.Location = new System.Drawing.Point(368, 416);
+            btn_save.Name = "btn_save";
+            btn_save.TabIndex = 3;
+            btn_save.Text = "保存...";
+            btn_save.Click += new System.EventHandler(this.btn_save_Click);
+            // 
             // Form2
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(632, 447);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  btn_save,
 																		  btn_close,
 																		  btn_copy,
 																		  axWebBrowser1});
@@ -139,6 +152,42 @@
             }
         }
 
+        // ファイルに保存
+        private void btn_save_Click(object sender, System.EventArgs e)
+        {
+            // The preview file is already Shift_JIS text, so it is copied byte for byte instead of
+            // being decoded and written again.
+            string src = System.IO.Path.GetTempPath() + @"\auction_support_exhibit_file.tmp";
+            if (!File.Exists(src))
+            {
+                MessageBox.Show(this, "保存する出品フォームがありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "出品フォームの保存";
+                dlg.Filter = "HTML ファイル (*.html;*.htm)|*.html;*.htm|テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                dlg.DefaultExt = "html";
+                dlg.FileName = "exhibit.html";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Overwriting was already confirmed in the dialog.
+                try
+                {
+                    File.Copy(src, dlg.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void btn_close_Click(object sender, System.EventArgs e)
         {
             this.Close();
